An axial bar can already be given an imposed strain, thermal or plastic, varying linearly between its ends. Torsion, bending and the axial bar on elastic soil cannot, so a beam heated on one face reports a moment computed from its total curvature, which is wrong even when it bends freely. Let torque, bending moment, shear, and Winkler axial displacement and normal force take imposed values at the two ends, through the same method names, with the pair placed just before the abscissa. Document the sign convention and the effect on the deflected shape. Existing calls must keep their results.

The convention in the class remarks is M = E·J·v'' and T = dM/dx. That holds only while all the curvature is elastic. As soon as part of it is imposed, by a temperature difference across the depth or by a plastic strain, the stress resultant must come from the difference between total and imposed deformation. The remarks say nothing about that case, and the bending, torsion and elastic-soil formulas offer no way to state it.

The moment is returned as ej * v2 plus the fixed-end contribution of the trapezoidal load. The term v2 is the curvature produced by the end movements, so every bit of end rotation is read as elastic. The shear has the same shape, with ej * v3 plus the load part. A caller holding the right end movements of a heated beam therefore still gets wrong internal forces, because the imposed part is never subtracted.

A free cantilever makes this concrete. Take l = 4, j = 0.0001, e = 200000000, so E·J is 20000, with a uniform imposed curvature of 0.001 and no load. The beam bends freely to an end rotation of 0.004 and an end displacement of 0.008. At x = 0 the present formula gives v2 = 0.003 - 0.002 = 0.001 and so a moment of 20, although nothing restrains the beam. With the imposed curvature passed as 0.001 at both ends, 20 is subtracted and the moment is zero up to rounding.

The opposite extreme is the beam fixed at both ends, with all four end movements at zero. Today the moment is zero whatever the temperature. With curvature 0.001 at the start and 0.003 at the end, the new moment is -20 at x = 0 and -60 at x = 4, and the shear is -10 along the whole beam. The shear equals the slope of that moment, (-60 + 20) / 4, which is the consistency the class convention asks for.

The deflected shape is the part that surprises. The equilibrium equation with an imposed curvature χ is E·J·(v'' - χ)'' = q, and a linear χ has zero second derivative, so the equation reduces to E·J·v'''' = q. With the same end rotations and displacements, v does not change. I therefore give LineaElasticaTrave no extra parameters: two arguments that never affect the result would only mislead. A sentence in its summary says why, so nobody takes the asymmetry for an oversight.

This differs from the axial problem, where the imposed strain enters one derivative lower. A linear strain has a constant slope c, and that slope does appear in the equation for u. On elastic soil the balance is E·A·(u'' - c) - k·u = -p, which is the same equation as before with the load p - E·A·c. The homogeneous solutions s0 and s1 are untouched, since they depend on the stiffnesses and the length only.

That observation decides how I write the Winkler pair. The displacement with imposed strain is the existing displacement evaluated with both end loads reduced by E·A·c. The normal force is the existing force under those same reduced loads, less E·A times the imposed strain at x. Copying the particular solution and the four calls' worth of exponentials into a second body would give two versions to keep in step, and here the substitution is exact.

A check on the soil bar: l = 4, E·A = 1000000, k = 250000, fixed ends, no load, strain from 0 to 0.0004. Then c is 0.0001 and the equivalent load is -100. At midspan s0 and s1 are each about 0.324, so the displacement is about -0.000141, where the present call can only return zero. The force there is -200, because by symmetry the slope of u vanishes and only the imposed strain of 0.0002 remains. A uniform strain has c = 0, so fixed ends give no displacement and a constant force of -E·A times the strain.

Torsion is the smallest case. The present body passes g·j through SforzoNormaleTrave because the equation is the same, and that method also has a longer form accepting the imposed strain at the two ends. The new torque forwards an imposed twist per unit length to it. With g·j equal to 5000, ends held and a uniform twist of 0.01, the torque is -50, which is the restraint one expects.

I leave the existing bodies as they stand and let the longer forms call them, instead of moving the formulas into the longer forms and passing zeros. Either route would give the right numbers, but this one means the expressions evaluated by present callers are literally the same. The element classes call these methods with the current argument lists, and the parameter counts differ by two, so those calls keep binding where they do now.

Signs need care, because callers will derive the curvature from temperatures. The rotation is positive anticlockwise and equals dv/dx, so a positive v'' stretches the fibres at negative y. A warmer lower face therefore gives a positive imposed curvature, the expansion coefficient times the lower temperature minus the upper one, divided by the depth. I put this in the remarks with the general rule. In the fixed beam it gives a negative moment, which compresses the heated face, as it should.

There are limits I keep. The imposed values vary linearly, like the loads, so a concentrated plastic hinge is not covered. The Winkler forms still divide by k and so need a soil modulus greater than zero, exactly as the present ones do. With a very small k the difference between terms in p/k loses digits, and the equivalent load is subject to that in the same measure as a real load. Transverse bending on soil is a separate matter, and I leave it out.

The caller has a duty too: the end movements must come from a solution that includes the equivalent nodal forces of the same imposed deformation. These methods only recover results along the member. Whether the element classes assemble such forces for bending still has to be checked before they switch to the longer calls, but nothing here forces them to switch.

Tests should pin the two extremes for each resultant, free deformation giving zero within a tolerance and full restraint giving minus the stiffness times the imposed value. They should also check that the shear matches a finite difference of the moment with unequal end curvatures and a trapezoidal load, and that zero imposed values reproduce the shorter calls. For the soil bar, I would verify by differences that the derivative of the normal force equals k·u - p, with a strain that varies, since that is the only check that exercises the equivalent load and its sign.

@@ -13,6 +13,11 @@
     /// carichi distribuiti positivi secondo gli assi locali e variabili linearmente da q0
     /// all'inizio a q1 alla fine. Sforzo normale positivo di trazione, momento flettente M = E·J·v''
     /// e taglio T = dM/dx.
+    /// Le deformazioni impresse (termiche, plastiche) variano linearmente dall'inizio alla fine
+    /// dell'asta e non producono sollecitazioni da sole: queste nascono dalla deformazione totale
+    /// meno quella impressa, N = E·A·(u' - ε) e M = E·J·(v'' - χ). La curvatura impressa χ ha il
+    /// segno di v'': una differenza di temperatura tra il lembo inferiore (y negativo), ti, e
+    /// quello superiore, ts, di una sezione alta h dà χ = α·(ti - ts)/h.
     /// </remarks>
     [StandardModule]
     public static partial class Sdc
@@ -103,6 +108,16 @@
             return SforzoNormaleTrave(l, j, g, r0, r1, m0, m1, x);
         }
 
+        /// <summary>
+        /// Come sopra, con una torsione impressa (rotazione per unità di lunghezza) variabile da
+        /// t0 all'inizio a t1 alla fine: G·J per la torsione elastica, cioè quella totale meno
+        /// quella impressa.
+        /// </summary>
+        public static double MomentoTorcenteTrave(double l, double j, double g, double r0, double r1, double m0, double m1, double t0, double t1, double x)
+        {
+            return SforzoNormaleTrave(l, j, g, r0, r1, m0, m1, t0, t1, x);
+        }
+
         // ********************************************************************
         // Trave inflessa
         // ********************************************************************
@@ -110,7 +125,9 @@
         /// <summary>
         /// Spostamento trasversale all'ascissa x di una trave di lunghezza l, inerzia j e modulo
         /// e, con rotazioni e spostamenti degli estremi (rz0, sy0) e (rz1, sy1) e carico
-        /// trasversale da q0 a q1.
+        /// trasversale da q0 a q1. Vale anche con una curvatura impressa variabile linearmente:
+        /// l'equazione E·J·v'''' = q non cambia e, a parità di movimenti degli estremi, nemmeno
+        /// lo spostamento; cambiano invece il momento e il taglio.
         /// </summary>
         public static double LineaElasticaTrave(double l, double j, double e, double rz0, double sy0, double rz1, double sy1, double q0, double q1, double x)
         {
@@ -144,6 +161,18 @@
         }
 
         /// <summary>
+        /// Momento flettente all'ascissa x con una curvatura impressa (termica, plastica)
+        /// variabile da c0 all'inizio a c1 alla fine: E·J per la curvatura elastica, cioè quella
+        /// totale v'' meno quella impressa.
+        /// </summary>
+        public static double MomentoFlettenteTrave(double l, double j, double e, double rz0, double sy0, double rz1, double sy1, double q0, double q1, double c0, double c1, double x)
+        {
+            // La curvatura totale è quella senza curvatura impressa (vedi LineaElasticaTrave)
+            double m = MomentoFlettenteTrave(l, j, e, rz0, sy0, rz1, sy1, q0, q1, x);
+            return m - e * j * (c0 + (c1 - c0) * x / l);
+        }
+
+        /// <summary>
         /// Taglio (dM/dx) all'ascissa x, con i dati di LineaElasticaTrave.
         /// </summary>
         public static double SforzoDiTaglioTrave(double l, double j, double e, double rz0, double sy0, double rz1, double sy1, double q0, double q1, double x)
@@ -155,6 +184,17 @@
             return ej * v3 + (q0 * x + (q1 - q0) * x * x / (2.0 * l) + ta);
         }
 
+        /// <summary>
+        /// Taglio (dM/dx) all'ascissa x con la curvatura impressa da c0 a c1. Una curvatura
+        /// impressa uniforme non modifica il taglio dovuto ai movimenti degli estremi e al
+        /// carico.
+        /// </summary>
+        public static double SforzoDiTaglioTrave(double l, double j, double e, double rz0, double sy0, double rz1, double sy1, double q0, double q1, double c0, double c1, double x)
+        {
+            double t = SforzoDiTaglioTrave(l, j, e, rz0, sy0, rz1, sy1, q0, q1, x);
+            return t - e * j * (c1 - c0) / l;
+        }
+
         // Taglio ta e momento tb all'inizio della trave incastrata agli estremi sotto il carico
         // trapezio: per carico uniforme q valgono -q·l/2 e q·l²/12
         private static void CostantiIncastro(double l, double q0, double q1, out double ta, out double tb)
@@ -182,6 +222,18 @@
         }
 
         /// <summary>
+        /// Come sopra, con una deformazione impressa (termica, plastica) variabile da e0 all'inizio
+        /// a e1 alla fine.
+        /// </summary>
+        public static double WinklerDeformazioneAssialeTrave(double l, double a, double e, double k, double u0, double u1, double p0, double p1, double e0, double e1, double x)
+        {
+            // E·A·(u'' - c) - k·u = -p, con c = (e1 - e0)/l: la deformazione impressa equivale
+            // a un carico uniforme -E·A·c
+            double pe = -e * a * (e1 - e0) / l;
+            return WinklerDeformazioneAssialeTrave(l, a, e, k, u0, u1, p0 + pe, p1 + pe, x);
+        }
+
+        /// <summary>
         /// Sforzo normale all'ascissa x dell'asta su suolo elastico, con i dati di
         /// WinklerDeformazioneAssialeTrave.
         /// </summary>
@@ -191,6 +243,19 @@
             double s0, s1, d0, d1;
             WinklerAssiale(l, ea, k, x, out s0, out s1, out d0, out d1);
             return ea * ((p1 - p0) / (l * k) + (u0 - p0 / k) * d0 + (u1 - p1 / k) * d1);
+        }
+
+        /// <summary>
+        /// Sforzo normale all'ascissa x dell'asta su suolo elastico con la deformazione impressa
+        /// da e0 a e1: E·A per la deformazione elastica, cioè quella totale meno quella impressa.
+        /// </summary>
+        public static double WinklerSforzoNormaleTrave(double l, double a, double e, double k, double u0, double u1, double p0, double p1, double e0, double e1, double x)
+        {
+            double ea = e * a;
+            double c = (e1 - e0) / l;
+            // E·A·u' sotto il carico equivalente, meno la parte impressa
+            double n = WinklerSforzoNormaleTrave(l, a, e, k, u0, u1, p0 - ea * c, p1 - ea * c, x);
+            return n - ea * (e0 + c * x);
         }
 
         // Soluzioni omogenee dell'asta su suolo elastico, s0 = sinh(α(l-x))/sinh(αl) e
